Loading HWCapabilities.xml fails with a bare NullReferenceException, wrapped as "Exception caught parsing HWCapabilities.xml file.", whenever a top-level section carries any attribute other than ModuleNumber. A namespace declaration is enough to trigger it. The same failure happens when a Value override has no ModuleNumber. A comment inside a RangingMode section is also parsed as if it were a mode name, and the load fails.

These are ordinary, valid XML, and the module filter should tolerate them. Sections without a ModuleNumber should apply to every module, and comments should never be read as data.

GetCapabilitiesByParsingXml filters sections twice, once before rewriting the Default/Value overrides and once before deserializing. Both passes use the same condition: attributes == null, or attributes.Count == 0, or VerifyHW(attributes["ModuleNumber"].Value, hwConstructInfo). The condition assumes that any node with at least one attribute has a ModuleNumber attribute. When that is false, the XmlAttributeCollection indexer returns null and reading .Value throws.

Take a section written as LOCapabilities with a single Revision="2" attribute, or a HWCapabilitiesContainer with an xmlns:xsi declaration. The second case is what you get when a section is pasted from XmlSerializer output. Today attributes.Count is 1, attributes["ModuleNumber"] is null, and the first pass throws a NullReferenceException. The catch block wraps it, and the caller gets "Exception caught parsing HWCapabilities.xml file." with no hint about which section or attribute caused it. Nothing about such a section is module-specific, so the obvious intent is that it applies everywhere. The existing comment already says sections without attributes apply to every module. The rule that matters is really "without a ModuleNumber", not "without any attribute".

The Value loop inside the Default collapse has the same flaw. valueNode.Attributes["ModuleNumber"].Value throws for a Value element that names no module. A Value without a module cannot be an override for any particular module, so the sensible reading is that it never matches. The search then continues and falls back to Default if nothing else matches.

The RangingMode case has a related problem. It iterates node.ChildNodes and calls Enum.Parse on every child's InnerText. Consider a RangingMode section whose first child is a comment such as "preferred first", followed by an element holding a valid member name. Today the comment node is a child, its InnerText is its comment text, and Enum.Parse throws an ArgumentException. That exception is wrapped the same way. Comments are never meant as data, so they should be skipped there.

I want one place that answers "does this section apply to this module", so both passes cannot drift apart. I'll add a private GetModuleNumber that returns the ModuleNumber attribute value, or null when the node has no attributes or no such attribute. On top of it I'll add SectionAppliesToModule and ValueAppliesToModule. The section version returns false for anything that is not an element, true when there is no ModuleNumber, and otherwise defers to VerifyHW. The value version returns false when there is no ModuleNumber and otherwise defers to VerifyHW. VerifyHW stays as the single string comparison, so exact, case-sensitive matching on ModuleIdentifier does not change.

One alternative is to keep the inline condition and add "|| attributes["ModuleNumber"] == null" in each pass. That would work, but the condition would appear three times in slightly different forms, and the Value case needs the opposite default. Named helpers make the two defaults explicit: a section without a module means everyone, and a Value without a module means no one.

Another alternative is to throw a descriptive exception when ModuleNumber is missing. That would still reject namespace declarations and other harmless attributes, which is the main case I want to accept. For Value elements, a clearer error would be defensible. But a Value that names no module is inert either way, and falling through to Default matches what the code already does when no Value matches.

Returning false for non-element nodes in SectionAppliesToModule does not change behaviour for comments or stray text under Root. Today such nodes pass the filter because their Attributes is null. In the first pass they have no child nodes, so nothing happens. In the second pass their Name is "#comment" or "#text", which falls to the default branch. Excluding them up front gives the same result and states the intent. Whitespace nodes do not appear at all, because the document loads without preserving whitespace.

For RangingMode I must not skip every non-element child. A section written as RangingMode with plain text content has a single text child whose InnerText is the mode name, and that parses today. So I skip only comments and processing instructions, which are the node kinds that can never carry a mode. Elements, text and CDATA children keep working as they do now, and the resulting RangingModes order is still document order for the nodes that remain.

Behaviour for files that already load does not change. A section with no attributes still applies. A section whose ModuleNumber matches still applies, and a non-matching one is still skipped. The first matching Value still wins, Default is still the fallback, and RemoveAll still strips the child before the chosen text is written. The only observable difference is that inputs which used to end in the wrapped exception now load. For the Revision="2" LOCapabilities example, the new code treats the section as global, and LOCapabilities_ser deserializes it. XmlSerializer probably ignores the unknown attribute, as it does by default. The entry then reaches AddLOCapabilities for every module.

One edge case is a ModuleNumber attribute that is present but empty. GetModuleNumber returns "", not null, so VerifyHW compares it to ModuleIdentifier as before. It applies only if the identifier is also empty, which is today's behaviour. Another edge case is a Value whose ModuleNumber matches but which comes after one without a ModuleNumber. The unnamed Value is passed over and the named one wins, where today the load would have failed on the unnamed one.

The local attributes variable in both passes becomes unused once the helpers take over, so it goes. The comments describing the filter, the Value selection and RangingMode need rewording, because they currently say "no attributes at all" and "each child's text". The method summary also needs a sentence on how the applicability rule reads ModuleNumber.

A test should load a capabilities file in which one section carries a namespace declaration and no ModuleNumber. It should assert that the section's data reaches hwCapability for an arbitrary module. The same test can add a Value override without ModuleNumber next to the Default and assert that the Default text is used. A second test should put a comment as the first child of RangingMode and check that RangingModes contains only the real modes, in order. The existing tests that load the file through GetCapabilitiesByParsingXml and compare the Flattop noise factors should pass unchanged.

@@ -44,9 +44,61 @@
 			}
 
 			/// <summary>
+			/// Returns the value of the node's ModuleNumber attribute, or null when the node has
+			/// no attributes or no ModuleNumber attribute among them.
+			/// </summary>
+			private static string GetModuleNumber(XmlNode node)
+			{
+				XmlAttributeCollection attributes = node.Attributes;
+				if (attributes == null)
+					return null;
+
+				XmlAttribute moduleAttribute = attributes["ModuleNumber"];
+				if (moduleAttribute == null)
+					return null;
+
+				return moduleAttribute.Value;
+			}
+
+			/// <summary>
+			/// Decides whether a top-level section of the capabilities file applies to this
+			/// module. Only elements are sections, so comments and other node kinds never apply.
+			/// An element without a ModuleNumber attribute applies to every module, whatever other
+			/// attributes it carries. An element with a ModuleNumber applies only when it equals
+			/// this module's identifier.
+			/// </summary>
+			private static bool SectionAppliesToModule(XmlNode node, HWConstructInfo hwConstructInfo)
+			{
+				if (node.NodeType != XmlNodeType.Element)
+					return false;
+
+				string moduleNumber = GetModuleNumber(node);
+				if (moduleNumber == null)
+					return true;
+
+				return VerifyHW(moduleNumber, hwConstructInfo);
+			}
+
+			/// <summary>
+			/// Decides whether a Value override is meant for this module. A Value without a
+			/// ModuleNumber attribute names no module, so it never matches and the search moves on
+			/// to the next Value or, failing that, to Default.
+			/// </summary>
+			private static bool ValueAppliesToModule(XmlNode valueNode, HWConstructInfo hwConstructInfo)
+			{
+				string moduleNumber = GetModuleNumber(valueNode);
+				if (moduleNumber == null)
+					return false;
+
+				return VerifyHW(moduleNumber, hwConstructInfo);
+			}
+
+			/// <summary>
 			/// Loads the capabilities XML and rewrites the per-module overrides in place. It then
 			/// deserializes each top-level section that applies to this module and hands the
-			/// collected pieces to hwCapability. The two passes run over the same node list, so the
+			/// collected pieces to hwCapability. Only the ModuleNumber attribute decides whether a
+			/// section or Value override applies; any other attributes, such as namespace
+			/// declarations, are ignored by that decision. The two passes run over the same node list, so the
 			/// second pass sees the text chosen by the first. If an applicable
 			/// HWCapabilitiesContainer element is found, the deserialized object replaces the
 			/// instance the caller passed by ref.
@@ -118,14 +170,15 @@
 					XmlNodeList hardwareNodeList = xmlDoc.SelectSingleNode("Root").ChildNodes;
 					foreach (XmlNode node in hardwareNodeList)
 					{
-						XmlAttributeCollection attributes = node.Attributes;
-						// A section applies when it has no attributes at all, or when its
-						// ModuleNumber equals this module's identifier. Sections without
-						// attributes therefore apply to every module.
-						if (attributes == null || attributes.Count == 0 || VerifyHW(attributes["ModuleNumber"].Value, hwConstructInfo))
+						// A section applies when it has no ModuleNumber attribute, or when its
+						// ModuleNumber equals this module's identifier. Sections without a
+						// ModuleNumber therefore apply to every module, even if they carry other
+						// attributes. Comments and other non-element nodes are not sections.
+						if (SectionAppliesToModule(node, hwConstructInfo))
 						{
 							// A child that holds a Default element is collapsed to plain text. The
-							// first Value whose ModuleNumber matches wins; otherwise Default is
+							// first Value whose ModuleNumber matches wins; a Value without a
+							// ModuleNumber never matches. Otherwise Default is
 							// used. For example, <X><Default>1</Default><Value
 							// ModuleNumber="M1">2</Value></X> becomes <X>2</X> for module M1 and
 							// <X>1</X> for any other module. This has to happen before
@@ -140,7 +193,7 @@
 									string newValue = null;
 									foreach (XmlNode valueNode in valueNodes)
 									{
-										if (VerifyHW(valueNode.Attributes["ModuleNumber"].Value, hwConstructInfo))
+										if (ValueAppliesToModule(valueNode, hwConstructInfo))
 										{
 											foundAlternateValue = true;
 											newValue = valueNode.InnerText;
@@ -170,8 +223,7 @@
 					// unrecognized names fall through to default and are ignored.
 					foreach (XmlNode node in hardwareNodeList)
 					{
-						XmlAttributeCollection attributes = node.Attributes;
-						if (attributes == null || attributes.Count == 0 || VerifyHW(attributes["ModuleNumber"].Value, hwConstructInfo))
+						if (SectionAppliesToModule(node, hwConstructInfo))
 						{
 							switch (node.Name)
 							{
@@ -271,12 +323,17 @@
 									}
 								// Each child's text must exactly match a PowerRangingMode member
 								// name, because Enum.Parse without ignoreCase is case-sensitive.
-								// Children are added in document order, which becomes the order of
+								// Comments and processing instructions carry no mode and are
+								// skipped; elements and text children are parsed. Children are
+								// added in document order, which becomes the order of
 								// RangingModes.
 								case "RangingMode":
 									{
 										foreach (XmlNode childNode in node.ChildNodes)
 										{
+											if (childNode.NodeType == XmlNodeType.Comment || childNode.NodeType == XmlNodeType.ProcessingInstruction)
+												continue;
+
 											RangingModesList.Add((PowerRanging.PowerRangingMode)Enum.Parse(typeof(PowerRanging.PowerRangingMode), childNode.InnerText));
 										}
 										break;
